A paper size, tray or media name with stray spaces around it, such as " a4", gets the same settings signature as "A4" but is rejected by the printer check as unsupported. Names that the signature treats as equal should match the printer's names too.

Two rules for comparing names disagree here. Normalize trims a value and upper-cases it, so " a4" and "A4" both become "A4" in the signature. ContainsIgnoreCase, which decides whether a printer offers a name, runs string.Equals with OrdinalIgnoreCase on the raw strings. That forgives case but not surrounding whitespace. Two settings can therefore share one signature while one passes the capability check and the other fails. This matters because the split planner and the events both use CapabilitySignature to stand for the settings.

With a set holding "A4" and a request for " a4", the present scan compares "A4" with " a4" and returns false; with both sides trimmed it returns true. The reverse case behaves the same way: a set entry "Tray 1 " does not match "tray 1" today and will afterwards. Trimming only the request would leave that second case broken, so I trim both.

I put the comparison next to Normalize, as an internal static helper on PrintSettings, so the two rules sit together and are less likely to drift apart. Comparing Normalize results directly is tempting, but it turns a blank into "-", so a blank entry in a printer's set would match a request for "-". Trimming and keeping OrdinalIgnoreCase avoids that, and every pair that matches today still matches. Normalize itself stays as it is, because signatures may already be recorded. The summary on ContainsIgnoreCase has to mention whitespace as well.

Only outer whitespace is forgiven: "A 4" still does not match "A4". The settings keep their original text, so a padded name that now passes goes on unchanged; whether the Windows provider's later steps accept it still has to be checked. Tests should pin " a4" against "A4", a padded set entry against a clean request, and "A5" still being refused when only "A4" is offered.

@@ -74,6 +74,13 @@
     /// </summary>
     private static string Normalize(string? value) =>
         string.IsNullOrWhiteSpace(value) ? "-" : value.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// True when two names differ at most in letter case and surrounding whitespace, the same
+    /// differences that Normalize drops from the signature. Whitespace inside a name still counts.
+    /// </summary>
+    internal static bool IsSameName(string left, string right) =>
+        string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -181,9 +188,10 @@
     }
 
     /// <summary>
-    /// A linear ordinal ignore-case scan that does not rely on the set's own comparer, so "a4"
-    /// matches "A4"; the enum sets above use plain Contains.
+    /// A linear scan that does not rely on the set's own comparer. It ignores case and surrounding
+    /// whitespace on both sides, as the signature does, so " a4" matches "A4"; the enum sets above
+    /// use plain Contains.
     /// </summary>
     private static bool ContainsIgnoreCase(IEnumerable<string> values, string expected) =>
-        values.Any(value => string.Equals(value, expected, StringComparison.OrdinalIgnoreCase));
+        values.Any(value => PrintSettings.IsSameName(value, expected));
 }
